Setting `IsDropDownOpen` on `PrivotecMenu` does not open or close the menu, and the property never reflects what the user does. It should be the menu's real open state. Setting it opens or closes the menu, also when it is set before the control is on screen, and every opening or dismissal shows up in it, so a view model can bind to it two-way by default. Removing the control resets it to false. Tapping the title of an open menu should close it instead of reopening it, and Escape should dismiss an open menu without also acting on the window behind it.

`IsDropDownOpen` is a public styled property, but nothing in the code reads or writes it for opening or closing. Its own comment says that the markup binds it to the popup's `IsVisible`, while the code goes through `Popup.IsOpen`. So there are two notions of being open, and the public one is the one that does not count. A caller who sets the property to true gets no open popup, and a caller who reads it after the user has tapped the title still gets false.

The cause is that every handler writes to the popup directly. The title tap sets `_popup.IsOpen` to true, while the list tap, the pointer release, the window deactivation and the detaching each set it to false. None of them touches the property. I want the property to be the state that these handlers change, and the popup to follow it.

For the direction from property to popup I use a class handler on `IsDropDownOpenProperty.Changed`, registered in a static constructor. It sees every change, whether it comes from the setter, a binding or a style. Putting the logic in the CLR setter would not work, because bindings and styles write through the property system and bypass that setter. The handler calls one small method, `SyncPopup`, which copies the property value to `_popup.IsOpen`.

For the opposite direction, `Popup_Closed` sets the property to false and `Popup_Opened` sets it to true. This matters because a popup can close for reasons that never pass through this class. The two directions cannot chase each other. When the property turns false, the popup closes, `Popup_Closed` writes false again, and since the value has not changed there is no further notification.

In `Popup_Opened` the write has to come last. If it came first, a listener that answered by setting the property back to false would close the popup before the handlers were registered. They would then be attached to a menu that is already closed, with no later `Closed` event to remove them. In the usual case the property is already true at that point, so the write does nothing.

Another option is to bind `Popup.IsOpen` to `IsDropDownOpen` in the markup, two-way. That would cover the simple cases, but it leaves the title tap unsolved and gives no control over a value that is set before the menu is attached. Keeping the synchronisation in the code-behind also puts it next to the handlers that depend on it. The existing `IsVisible` binding can stay as it is, because the popup now becomes visible when it opens.

The title tap needs care. While the popup is open, a tunnelling pointer-release handler on the top level closes it for any release within the same root, and the title belongs to that root. `Tapped` comes after the release, so the present handler, which only ever opens, brings the popup straight back. Negating the property inside `Tapped` would fail in the same way, because the property is already false by then. I therefore record the state when the pointer is pressed on the title and let the tap act on that record.

Take a closed menu and a tap on the title. Under the present lines `_popup.IsOpen` becomes true and `IsDropDownOpen` stays false. Under the new lines the press stores false in `_openOnTitlePress`, the tap sets `IsDropDownOpen` to true, and the popup opens with it. Now tap the title again, as a separate tap. Today the release sets `_popup.IsOpen` to false and the tap sets it back to true, so the menu ends up open. With the change the press stores true, the release sets the property to false, and the tap sets it to `!true`, so the menu stays closed.

A value can also arrive before the control is in the visual tree, for example from an attribute in markup or an early binding. `SyncPopup` returns when `GetVisualRoot()` is null, which also protects against a change that arrives during construction, before `_popup` is assigned. `OnAttachedToVisualTree` then picks the value up. It posts `SyncPopup` to the dispatcher instead of calling it directly, because the child controls, including the popup, are probably not attached yet at that moment. If the menu is detached again before the posted call runs, the property is false by then and nothing opens.

Detaching closes the popup today, and it still does. I also clear the property there explicitly, because the popup may never have opened and would then raise no `Closed` event. Without that line, a menu removed early would keep the value true and pop open when it is next attached.

The cleanup in `Popup_Closed` deserves attention as well. It finds the window through `GetVisualRoot()`, but when the popup closes because of detaching, the visual root is probably gone already. The `Deactivated` handler would then stay on the window. That was nearly harmless while the handler only closed a closed popup, but from now on it would write to a property that a view model may be bound to. Remembering the window in `_windowOnOpen` when it is hooked makes the removal independent of the tree.

Escape belongs to this work because a menu that code can open may appear without any pointer involved, and it then needs a way out from the keyboard. I register a key-down handler beside the pointer handler, with the same tunnelling strategy and the same lifetime. It reacts only to Escape without modifiers and marks the event handled, so that a dialog behind the menu does not close too. All other keys pass through. Moving through the entries and choosing one from the keyboard is a separate matter, which depends on what the item template does, so I leave it out.

For callers, the existing members keep their names and types. `BidAskBoard` assigns `MenuItems` to the menu's `Items`, and that path is unaffected. The noticeable differences are that `IsDropDownOpen` now has an effect, that it binds two-way by default, that a second tap on the title closes the menu, and that Escape is consumed while the menu is open. One limit remains: code that opens the menu while a pointer button is still held will see it closed by the following release, so such code should react to a click and not to a press.

Tests should pin down both directions: setting the property to true and then false on an attached menu opens and closes the popup, and closing the popup directly turns the property false. A value set before attaching should open the menu once the dispatcher queue has run, and detaching should leave it false. For the title, a full press, release and tap on an open menu should end closed, and the same sequence on a closed menu should end open. For Escape, the test should check that the event is handled while the menu is open and left alone once it is closed.

@@ -1,15 +1,18 @@
 /*
  * A user control that shows a title and icon and, when tapped, opens a popup holding a list box
  * bound to Items and ItemTemplate. The constructor finds the named title panel, popup and list box
- * in the markup and wires tap handlers: tapping the title opens the popup, and tapping the list
- * closes it. Opening the popup registers a tunnelling pointer-release handler on the top level
- * and, when that root is a Window, a Deactivated handler. Closing the popup removes both, so these
- * handlers exist only while the popup is open.
+ * in the markup and keeps the popup in step with IsDropDownOpen in both directions: setting the
+ * property opens or closes the popup, and a popup that closes clears the property. Tapping the
+ * title toggles the property, and tapping the list clears it. Opening the popup registers
+ * tunnelling pointer-release and key-down handlers on the top level and, when that root is a
+ * Window, a Deactivated handler. Closing the popup removes them all, so these handlers exist only
+ * while the popup is open.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -17,6 +20,7 @@
 using Avalonia.Platform;
 using Avalonia.Reactive;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using DrabeTia.Glue;
 using System;
@@ -50,8 +54,10 @@
     }
 
     /// <summary>
-    /// The markup binds this to the popup's IsVisible, while the code below opens and closes the
-    /// popup through Popup.IsOpen instead.
+    /// Whether the menu is open. Setting it opens or closes the popup, and it follows the popup when
+    /// the user opens or dismisses the menu. A value set before the menu is attached to the visual
+    /// tree takes effect once it is attached; detaching the menu resets it to false. The markup also
+    /// binds this to the popup's IsVisible.
     /// </summary>
     public bool IsDropDownOpen
     {
@@ -75,7 +81,8 @@
         AvaloniaProperty.Register<PrivotecMenu, IDataTemplate>(nameof(ItemTemplate));
 
     public static readonly StyledProperty<bool> IsDropDownOpenProperty =
-        AvaloniaProperty.Register<PrivotecMenu, bool>(nameof(IsDropDownOpen));
+        AvaloniaProperty.Register<PrivotecMenu, bool>(nameof(IsDropDownOpen),
+            defaultBindingMode: BindingMode.TwoWay);
 
     public static readonly StyledProperty<StreamGeometry> IconProperty =
         AvaloniaProperty.Register<PrivotecMenu, StreamGeometry>(nameof(Icon));
@@ -87,6 +94,24 @@
     /// set to null in Popup_Closed.
     /// </summary>
     private IDisposable? _subscritpionOnOpen;
+    /// <summary>
+    /// Holds the top-level key-down registration, with the same lifetime as the one above.
+    /// </summary>
+    private IDisposable? _keySubscriptionOnOpen;
+    /// <summary>
+    /// The window whose Deactivated event is hooked while the popup is open. It is kept because the
+    /// visual root can already be gone when the popup closes on detaching.
+    /// </summary>
+    private Window? _windowOnOpen;
+    /// <summary>
+    /// Whether the menu was open when the pointer was last pressed on the title.
+    /// </summary>
+    private bool _openOnTitlePress;
+
+    static PrivotecMenu()
+    {
+        IsDropDownOpenProperty.Changed.AddClassHandler<PrivotecMenu>((menu, _) => menu.SyncPopup());
+    }
 
     public PrivotecMenu()
     {
@@ -98,9 +123,17 @@
         _popup = this.FindControl<Popup>(nameof(popup));
         _listBox = this.FindControl<ListBox>(nameof(lstItems));
 
+        titleStack.PointerPressed += (_, _) =>
+        {
+            _openOnTitlePress = IsDropDownOpen;
+        };
+
         titleStack.Tapped += (_, _) =>
         {
-            _popup.IsOpen = true;
+            // The release that ends a tap has already closed an open menu, so the state at the press
+            // decides: a menu that was open stays closed instead of opening again.
+            IsDropDownOpen = !_openOnTitlePress;
+            _openOnTitlePress = false;
         };
 
         //  This stops 'double tap' from propagating and break things
@@ -110,24 +143,30 @@
         // menu.
         _listBox.Tapped += (sender, e) =>
         {
-            _popup.IsOpen = false;
+            IsDropDownOpen = false;
         };
         _popup.Opened += Popup_Opened;
         _popup.Closed += Popup_Closed;
     }
 
     /// <summary>
-    /// Mirrors Popup_Opened: the Deactivated handler is removed only when the root is a Window, and
-    /// disposing the subscription detaches the pointer handler.
+    /// Undoes Popup_Opened: the window recorded there loses its Deactivated handler, and disposing
+    /// the subscriptions detaches the pointer and key handlers. IsDropDownOpen is cleared last, which
+    /// also covers a popup that was closed without going through the property.
     /// </summary>
     private void Popup_Closed(object? sender, EventArgs e)
     {
-        if (this.GetVisualRoot() is Window root)
-            root.Deactivated -= Root_Deactivated;
-
-        // Remove the handler
+        if (_windowOnOpen is not null)
+            _windowOnOpen.Deactivated -= Root_Deactivated;
+        _windowOnOpen = null;
+
+        // Remove the handlers
         _subscritpionOnOpen?.Dispose();
         _subscritpionOnOpen = null;
+        _keySubscriptionOnOpen?.Dispose();
+        _keySubscriptionOnOpen = null;
+
+        IsDropDownOpen = false;
     }
 
     private void Popup_Opened(object? sender, EventArgs e)
@@ -146,9 +185,20 @@
                 if (_popup.IsOpen
                    && (i.Source as Visual)?.GetVisualRoot() == toplevel)
                 {
-                    _popup.IsOpen = false;
+                    IsDropDownOpen = false;
                 }
 
+            }, RoutingStrategies.Tunnel, handledEventsToo: false);
+
+            // Escape dismisses the menu and goes no further, so it does not also act on the window
+            // behind it. Any other key, or Escape with a modifier, passes through.
+            _keySubscriptionOnOpen = toplevel.AddDisposableHandler(KeyDownEvent, (s, k) =>
+            {
+                if (_popup.IsOpen && k.Key == Key.Escape && k.KeyModifiers == KeyModifiers.None)
+                {
+                    IsDropDownOpen = false;
+                    k.Handled = true;
+                }
             }, RoutingStrategies.Tunnel, handledEventsToo: false);
         }
 
@@ -157,21 +207,51 @@
         if (this.GetVisualRoot() is Window root)
         {
             root.Deactivated += Root_Deactivated;
+            _windowOnOpen = root;
         }
+
+        // Normally true already; this covers a popup that was opened through Popup.IsOpen.
+        IsDropDownOpen = true;
     }
 
     private void Root_Deactivated(object? sender, EventArgs e)
     {
+        IsDropDownOpen = false;
+    }
+
+    /// <summary>
+    /// Brings the popup in line with IsDropDownOpen. Outside the visual tree there is nothing to
+    /// open the popup against, so the value waits for OnAttachedToVisualTree.
+    /// </summary>
+    private void SyncPopup()
+    {
+        if (this.GetVisualRoot() is null)
+            return;
+
+        _popup.IsOpen = IsDropDownOpen;
+    }
+
+    /// <summary>
+    /// Opens a menu whose IsDropDownOpen was set before it was attached. This goes through the
+    /// dispatcher queue so that the popup itself is attached by the time it opens.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        if (IsDropDownOpen)
+            Dispatcher.UIThread.Post(SyncPopup);
+    }
+
+    /// <summary>
+    /// Closing here raises the popup's Closed event, which runs Popup_Closed and removes its
+    /// handlers. IsDropDownOpen is cleared separately for a menu that is detached before its popup
+    /// has opened.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
         _popup.IsOpen = false;
-    }
-
-    /// <summary>
-    /// Closing here raises the popup's Closed event, which runs Popup_Closed and removes its
-    /// handlers.
-    /// </summary>
-    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
-    {
-        _popup.IsOpen = false;
+        IsDropDownOpen = false;
         base.OnDetachedFromVisualTree(e);
     }
 }
